With tile drawing on, a state picture is cut into a nine-part grid, but its edge and centre pieces are always stretched to fill the button. A skin whose borders or background carry a texture, dots or a fine pattern comes out blurred or smeared once the button is wider or taller than the picture. Skin authors should be able to choose, per button, to have the edges and centre repeated at the picture's own size instead. Stretching stays the default. Code that draws a grid without choosing a mode must keep getting exactly today's result.

Today, when tile drawing is on, OnPaint hands the current state picture to the static Draw method together with Margin, Padding and the alpha level. Draw splits both the picture and the target by the Padding widths and sends each of the nine pieces to TileBitmap. Every one of those calls passes false for bHTile, bVTile and specialtile, so TileBitmap always falls through to a single GDIPlusBlt. That is one DrawImage from the source rectangle into the target rectangle, with the source scaled to fit. The corners keep their size because their source and target are the same size. The four edges and the centre, however, are scaled to whatever the button needs.

TileBitmap already has working repeat branches that nothing reaches. With bHTile alone, it steps across the target in pieces cxSource wide. Each piece copies exactly as many source columns as it is wide, and the last piece is shortened to the columns that remain. With bVTile alone it does the same downward. With both flags and specialtile off, it cuts the target into strips cySource high and sends each strip back through itself with specialtile set. That call lands in the horizontal branch, which clamps cySource to the strip height for a short last strip. The gap is that Draw has no way to ask for any of this, and the button has no setting that would ask Draw.

I want a boolean on the button, off by default and read only when tile drawing is on, that OnPaint passes through to Draw. I am modelling it on UseTileDrawing, a plain field with a get and a set, so the two tile settings look alike. Draw is public and static, and the tests call it with nine arguments. So I keep that signature as an overload that forwards to a new ten-argument form with repeat set to false. Existing calls then resolve to the nine-argument version and keep the stretched output pixel for pixel. I prefer this to an optional parameter on the existing method because two plain overloads keep the existing signature as it is.

Inside the new Draw, the corners keep all three flags false. The left and right middle edges pass repeat as bVTile, because they run down the button. The top and bottom centre edges pass repeat as bHTile. The centre cell passes repeat for both flags, which selects the strip loop. Specialtile stays false everywhere, since only TileBitmap's own recursion sets it. Mapping the flags this way means each edge is copied unscaled along its length. Its thickness is also unscaled, because the left edge's target width is paddingLeft and its source width is paddingLeft too. The top edge's target height and source height are both paddingTop.

I considered a three-way mode with separate choices for edges and centre. It reads more cleanly, but nothing in the painting code suggests that edges and centre need different treatment, and the boolean covers the textured-skin case.

Take the example already used in the comments: a 30 by 20 picture, Padding 5 all round, drawn into 100 by 40 with no Margin. That gives cxCenter 90, cyCenter 30, cxTileCenter 20 and cyTileCenter 10. Today the centre is one DrawImage from source (5, 5, 20, 10) into target (5, 5, 90, 30), so every source pixel becomes a block of about 4.5 by 3. With repeat on, the centre goes in three strips at y 5, 15 and 25, each 10 rows high. Each strip is laid in 20-column pieces at x 5, 25, 45 and 65, plus a last piece 10 wide at 85 that copies source (5, 5, 10, 10). The top edge repeats source (5, 0, 20, 5) at the same five x positions. The left edge copies source (0, 5, 5, 10) unscaled at y 5, 15 and 25.

A second case is a centre that is not a whole number of picture centres tall, say cyCenter 25 with cyTileCenter 10. The strips are then 10, 10 and 5 rows. For the last strip, specialtile clamps cySource to 5, so it shows the top five rows of the centre rather than a squashed copy of all ten. That is the behaviour I want for repeating.

The risky edge case is an endless loop. The repeat loops advance by subCxDest or subCyDest, which start at cxSource or cySource. A zero source size would never advance. Draw only calls the pieces that read the picture's centre when cxTileCenter or cyTileCenter is above zero, as the existing comment about wide Padding says. Every piece I switch to repeat has one of those two values as the dimension it repeats along, so each loop always advances by at least one pixel. When the target is negative, for example Padding larger than the button so cxCenter drops below zero, the loop condition is false from the start and nothing is drawn. That matches GDIPlusBlt's guard on the stretched path.

Alpha needs no new handling. Each repeated copy goes through GDIPlusBlt, which builds its colour matrix whenever alpha is not 255, just as it does for the single stretched copy. The copies do not overlap, so the fade does not build up across them. The cost is more DrawImage calls per paint, fifteen for the centre in the example instead of one. For a button-sized surface that is acceptable, and the default path keeps its single call.

Several comments have to follow the code. The class header says each grid piece ends as a DrawImage call, which is no longer always true. The TileBitmap summary says Draw passes false for all three flags. The column comments in Draw describe only stretching, so I extend them with the repeat positions from the example. OnPaint's call site gets a short note on which setting picks the mode. The new property documents that it has no effect without tile drawing and that corners are unscaled either way.

A test should pin the compatibility first. Drawing through the nine-argument overload and through the new form with repeat false must give identical bitmaps. It should then pin the repeat itself. With a 30 by 20 picture and Padding 5 drawn into 100 by 40 with repeat on, the target pixel at (45, 10) should equal the source pixel at (5, 10), and the target pixel at (85, 30) should equal the source pixel at (5, 10), since 25 rows into the centre is 5 rows into the third strip. Finally, a button with tile drawing on, the new setting on and Selected as its state should paint without hanging when Padding is as wide as the picture.

@@ -5,8 +5,9 @@
  * through the ButtonState setter, which raises StateChanged and invalidates, so each real state
  * change leads to a repaint. OnPaint picks the picture for the current state, can fade it by
  * AlphaBlendingLevel, then draws Text placed by TextAlign. The static chain Draw, TileBitmap and
- * GDIPlusBlt does the grid drawing, and each grid piece ends as a DrawImage call from a source
- * rectangle into a target rectangle.
+ * GDIPlusBlt does the grid drawing, and each grid piece ends as one or more DrawImage calls from
+ * a source rectangle into a target rectangle: one stretched call by default, or a run of
+ * unscaled copies when the edges and centre are set to repeat.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,18 @@
         {
             get { return _tileDrawing; }
             set { _tileDrawing = value; }
+        }
+
+        /// <summary>
+        /// Only used with tile drawing. When false, the edge and centre pieces of the nine-part
+        /// grid are stretched to fill their target; when true, they are repeated at the picture's
+        /// own size instead, so textured borders keep their pixels. Corners are unscaled either way.
+        /// </summary>
+        private bool _repeatTileEdges;
+        public bool RepeatTileEdges
+        {
+            get { return _repeatTileEdges; }
+            set { _repeatTileEdges = value; }
         }
 
         /// <summary>
@@ -335,7 +348,8 @@
                     }
                     // Padding gives the nine-slice border widths in both the picture and the
                     // control, and Margin widens the drawn area outward on each side.
-                    Draw(pevent.Graphics, image, 0, 0, this.Width, this.Height, this.Margin, this.Padding, this._alpha);
+                    // RepeatTileEdges chooses between stretching and repeating the edges and centre.
+                    Draw(pevent.Graphics, image, 0, 0, this.Width, this.Height, this.Margin, this.Padding, this._alpha, this._repeatTileEdges);
                 }
 
                 StringFormat format = new StringFormat();
@@ -402,6 +416,21 @@
             int x, int y,
             int cx, int cy,
             Padding margin, Padding padding, int alpha)
+        {
+            // Keeps the stretched drawing for callers that don't choose a mode.
+            Draw(graphics, image, x, y, cx, cy, margin, padding, alpha, false);
+        }
+
+        /// <summary>
+        /// Performs the tile drawing like the overload above. When repeat is true, the edge
+        /// pieces repeat along their length and the centre repeats in both directions at the
+        /// picture's own size, instead of being stretched.
+        /// </summary>
+        public static void Draw(Graphics graphics,
+            Image image,
+            int x, int y,
+            int cx, int cy,
+            Padding margin, Padding padding, int alpha, bool repeat)
         {
             // With no picture, for example in Passive, nothing is painted.
             if (image == null)
@@ -438,7 +467,8 @@
             if (paddingLeft > 0)
             {
                 // Left column: the corners are copied at their own size, while the middle edge
-                // stretches only vertically, e.g. source (0, 5, 5, 10) into target (0, 5, 5, 30).
+                // stretches only vertically, e.g. source (0, 5, 5, 10) into target (0, 5, 5, 30),
+                // or with repeat is copied unscaled at y 5, 15 and 25.
                 if (paddingTop > 0)
                 {
                     TileBitmap(graphics, image,
@@ -456,7 +486,7 @@
                         paddingLeft, cyCenter, // destinationWidth, destinationHeight 
                         0, paddingTop, //Sourcex, sourcey
                         paddingLeft, cyTileCenter, //sourcewidth, sourceheight
-                        false, false, false, alpha);
+                        false, repeat, false, alpha);
                 }
 
                 if (paddingBottom > 0)
@@ -475,7 +505,8 @@
             {
                 // Middle column: the top and bottom edges stretch only horizontally, and the
                 // centre cell stretches both ways, e.g. source (5, 5, 20, 10) fills target (5, 5,
-                // 90, 30).
+                // 90, 30). With repeat the edges repeat across, and the centre is laid in strips
+                // 10 rows high, each repeated in 20-column pieces with a last piece 10 wide.
                 if (paddingTop > 0)
                 {
                     TileBitmap(graphics, image,
@@ -483,7 +514,7 @@
                         cxCenter, paddingTop, // destinationWidth, destinationHeight 
                         paddingLeft, 0, //Sourcex, sourcey
                         cxTileCenter, paddingTop, //sourcewidth, sourceheight
-                        false, false, false, alpha);
+                        repeat, false, false, alpha);
                 }
 
                 if (cyTileCenter > 0)
@@ -493,7 +524,7 @@
                         cxCenter, cyCenter, // destinationWidth, destinationHeight 
                         paddingLeft, paddingTop, //Sourcex, sourcey
                         cxTileCenter, cyTileCenter, //sourcewidth, sourceheight
-                        false, false, false, alpha);
+                        repeat, repeat, false, alpha);
                 }
 
                 if (paddingBottom > 0)
@@ -503,7 +534,7 @@
                         cxCenter, paddingBottom, // destinationWidth, destinationHeight 
                         paddingLeft, paddingTop + cyTileCenter, //Sourcex, sourcey
                         cxTileCenter, paddingBottom, //sourcewidth, sourceheight
-                        false, false, false, alpha);
+                        repeat, false, false, alpha);
                 }
             }
 
@@ -532,7 +563,7 @@
                         paddingRight, cyCenter, // destinationWidth, destinationHeight 
                         paddingLeft + cxTileCenter, paddingTop, //Sourcex, sourcey
                         paddingRight, cyTileCenter, //sourcewidth, sourceheight
-                        false, false, false, alpha);
+                        false, repeat, false, alpha);
                 }
 
                 if (paddingBottom > 0)
@@ -549,8 +580,10 @@
         }
 
         /// <summary>
-        /// Copies a source rectangle into a target rectangle. Draw passes false for all three
-        /// flags, so each of its pieces is one stretched GDIPlusBlt. With both tile flags, it cuts
+        /// Copies a source rectangle into a target rectangle. Draw never sets specialtile, and
+        /// unless asked to repeat it passes false for both tile flags, so each piece is one
+        /// stretched GDIPlusBlt. When repeating, it sets bHTile for the top and bottom edges,
+        /// bVTile for the left and right edges, and both for the centre. With both tile flags, it cuts
         /// the target into strips cySource high and sends each strip back through itself with
         /// specialtile set, which then tiles it horizontally. It always returns true.
         /// </summary>
